The X-ray results screen loads once when it opens and cannot be reloaded; a pull-to-refresh in the view needs a command to bind to. Its empty state is also wrong. With no internet, neither the rows nor the empty message shows. When visits exist but none has a result, it shows an empty list instead of the message. One unreadable result string or a failed service call ends the load with nothing shown and no message. The screen should be reloadable, keep earlier rows on a failed reload, skip unreadable results and always show rows or the empty message.

Today the constructor fires `InitList`, an `async void` method, and that is the only time the list is ever loaded. The method checks connectivity, builds a `HistoryVisitService`, fetches the visits for "XRAY-PACS", asks for each visit's PACS result strings and deserializes every string into a `GetPacsResult` before turning it into a `List_PACS` row. There is no way back into that path: once the screen has opened without a connection, or while results were still being written, the user has to leave and come back to see anything new.

The flags that drive the view are set in ways that do not match what is on screen. In the no-internet branch the method shows a snackbar and returns before `Data` or `No_Data` are touched, so both stay false. Its own comment says neither state shows. When visits do come back, `Data` is set to true whatever the loop produced, and the comment above that assignment admits the list can be empty at that point. So the "no data" message only appears when the visit query itself returns nothing.

Failures are worse. `JsonConvert.DeserializeObject<GetPacsResult>(i)` throws a `JsonReaderException` or `JsonSerializationException` for a malformed string. It also returns null for the literal "null", and then `item_convert.Url` throws. Any exception from the service calls behaves the same way. All of these happen after an await inside an `async void` method, so nothing catches them. The load stops partway, `listPACs` is left as the empty list assigned before the fetch, and both flags are still false from the reset at the top.

What I want is a reload that the view's refresh control can bind to, together with state handling that always leaves exactly one of `Data` or `No_Data` true once a load ends. I also need a refresh indicator property the view can bind to and that the view model turns off when the load finishes. The constructor keeps starting the first load without awaiting it, and the same entry point serves every refresh.

I turn `InitList` into an `async Task` wrapper and move the existing body, nearly unchanged, into a new private `LoadPacs` method. The wrapper does three things the body should not care about. It ignores a call while a load is already running, through an `is_loading` field. It catches any exception, shows a snackbar in the same style as the connectivity one, and recomputes the flags from whatever rows are still held. In `finally` it clears `is_loading` and sets `IsRefreshing` back to false. Keeping the body at its current indentation and wrapping it is far less disruptive than putting a try block around fifty lines. It also keeps the loading logic readable on its own. The constructor calls `_ = InitList();` so that dropping the returned Task is visibly deliberate, and the comment there no longer claims exceptions go uncaught. `RefreshCommand` is a `Command` whose action awaits `InitList`. The import for `System.Threading.Tasks` joins the using list so `Task` resolves without relying on project-wide usings.

I considered letting a second refresh cancel the first, or queueing it, but the service calls take no cancellation token. Two overlapping loads would each assign `listPACs` when they finish, in whatever order they complete. Ignoring the overlapping call is simpler and correct. When the ignored call came from a pull gesture, the view has already set `IsRefreshing` to true, and the running load's `finally` clears it, so the spinner does not get stuck.

Inside `LoadPacs`, the reset of `Data`, `No_Data` and `listPACs` at the start goes away. On a refresh I want the rows already on screen to stay until new ones are ready, not blink to an empty list. `listPACs` is now assigned only once, after the loop, so a failure halfway keeps the previous rows. The service is created only when the field is still null, instead of a new instance on every load. The no-internet branch keeps its snackbar but now sets `No_Data` to whether `listPACs` is null or empty, and `Data` to the opposite. On first open that gives the empty message. On a refresh without a connection it leaves the earlier rows visible.

The per-string deserialization gets a try/catch on `JsonException`, which covers both Newtonsoft exception types above, plus a null check. Either case skips that string with `continue`. One bad result no longer costs the user every other X-ray. The remaining results of the same visit and the later visits still become rows, with the same field mapping as before: `Url`, `Conclude`, the "true" test on `Normal`, `Symptoms`, the visit's `ServicesName` and `Doctor_PerformedID`.

The ending is restructured. The `else` branch that only set `No_Data` goes away, and after the `if` closes, `listPACs` takes `list_data`, `Data` becomes whether `list_data` has any rows, and `No_Data` its negation. When the visit query returns null or an empty list, `list_data` is empty, so the result is the same as before for that case. It also now clears rows from an earlier load, which is right because the server says there is nothing.

A first example: the visit query returns two visits and `GetPacsResult` returns an empty list for both. Today `listPACs` is an empty list, `Data` is true and `No_Data` is false, so the view shows an empty collection and no message. With the new code `listPACs` is the same empty list, but `Data` is false and `No_Data` is true, so the empty message appears. A second example: the screen opens offline. Today the snackbar shows and both flags stay false. Now the snackbar shows, `listPACs` is still null, `No_Data` becomes true and `Data` false. If the user then regains a connection and pulls, the visits load normally.

A third case is one visit with two result strings, where the first is malformed and the second is valid JSON with `Normal` "false". Today the first string throws out of the `async void` method and nothing is shown, and depending on the synchronization context the app may even crash. Now the first is skipped and the list holds one row with `Ket_Qua` "Bất Thường", with `Data` true.

Things that do not change: `List_PACS` keeps its shape and namespace, so the detail view model still receives the same type through its constructor. `DetailCommand` and `BackCommand` are untouched. `listPACs`, `Data` and `No_Data` keep their names and types for the existing bindings. The file header describes `InitList` as the method that fetches and deserializes, so I rewrite it to mention the refresh, the hand-off to `LoadPacs` and the skipping of unreadable strings. The comment in the no-internet branch is also corrected.

Tests, with a fake service, should pin down several things. An empty result set for existing visits gives `No_Data` true. A malformed or "null" string is skipped while its siblings still appear. A throwing service call during a refresh keeps the previous rows and flags them as data. A second call while a load is pending returns immediately without a second fetch. `IsRefreshing` is false after every path, including the offline one and the exception one.

@@ -1,7 +1,9 @@
 /*
  * Lists X-ray results for visits in group view code "XRAY-PACS". The constructor calls InitList
- * without awaiting it. InitList fetches the visits, asks the service for each visit's PACS result
- * strings, and deserializes each string into a GetPacsResult. Each result becomes one List_PACS
+ * without awaiting it, and RefreshCommand calls it again on a pull to refresh. InitList ignores a
+ * call while a load is running and hands the work to LoadPacs, which fetches the visits, asks the
+ * service for each visit's PACS result strings, and deserializes each string into a GetPacsResult,
+ * skipping strings that cannot be read. Each result becomes one List_PACS
  * row, combined with the visit's service name and doctor. Data and No_Data tell the view whether
  * to show the rows or an empty message. DetailCommand opens a row's film link when internet is
  * available, and XQuangDetailViewModel takes a List_PACS for its detail page.
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Application = Microsoft.Maui.Controls.Application;
@@ -25,6 +28,8 @@
         private bool data;
         private bool no_data;
         private IList<List_PACS> list_s;
+        private bool is_refreshing;
+        private bool is_loading;
         public bool Data
         {
             get { return data; }
@@ -34,6 +39,11 @@
         {
             get { return no_data; }
             set { SetProperty(ref no_data, value); }
+        }
+        public bool IsRefreshing
+        {
+            get { return is_refreshing; }
+            set { SetProperty(ref is_refreshing, value); }
         }
         public IList<List_PACS> listPACs
         {
@@ -45,11 +55,16 @@
         }
         public ICommand BackCommand { get; set; }
         public ICommand DetailCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         public XQuangViewModel()
         {
-            // InitList is async void, so the constructor returns before loading ends. Any
-            // exception thrown after its first await is not caught here.
-            InitList();
+            // InitList runs in the background, so the constructor returns before loading ends.
+            // InitList reports its own failures, so nothing is awaited here.
+            _ = InitList();
+            RefreshCommand = new Command(async () =>
+            {
+                await InitList();
+            });
             BackCommand = new Command(async () =>
             {
                 await Microsoft.Maui.Controls.Application.Current.MainPage.Navigation.PopAsync();
@@ -71,19 +86,47 @@
                 }
             });
         }
-        private async void InitList()
+        private async Task InitList()
         {
-            // Without internet the method returns before touching Data or No_Data, so both stay
-            // false and neither state shows.
+            // A refresh that arrives while a load is running is ignored; the running load
+            // clears the refresh indicator when it ends.
+            if (is_loading)
+            {
+                return;
+            }
+            is_loading = true;
+            try
+            {
+                await LoadPacs();
+            }
+            catch (Exception)
+            {
+                // The rows from the last successful load stay on screen.
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplaySnackbar("Không thể tải kết quả X-quang, vui lòng thử lại", null, "OK", null, null, default);
+                No_Data = listPACs == null || listPACs.Count == 0;
+                Data = !No_Data;
+            }
+            finally
+            {
+                is_loading = false;
+                IsRefreshing = false;
+            }
+        }
+        private async Task LoadPacs()
+        {
+            // Without internet the rows from the last successful load stay, and the empty
+            // message shows only when there are none.
             if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
             {
                 await Microsoft.Maui.Controls.Application.Current.MainPage.DisplaySnackbar("Vui lòng kết nối mạng", null, "OK", null, null, default);
+                No_Data = listPACs == null || listPACs.Count == 0;
+                Data = !No_Data;
                 return;
             }
-            Data = false;
-            No_Data = false;
-            historyVisitService = new HistoryVisitService();
-            listPACs = new List<List_PACS>();
+            if (historyVisitService == null)
+            {
+                historyVisitService = new HistoryVisitService();
+            }
             var list_data = new List<List_PACS>();
             var list_history_visit = await historyVisitService.GetItems_History_Visit_By_Group_View_Code_Async("XRAY-PACS");
             if (list_history_visit != null && list_history_visit.Count > 0)
@@ -97,7 +140,21 @@
                     {
                         foreach (var i in lavr_dich_vu)
                         {
-                            var item_convert = JsonConvert.DeserializeObject<GetPacsResult>(i);
+                            GetPacsResult item_convert;
+                            try
+                            {
+                                item_convert = JsonConvert.DeserializeObject<GetPacsResult>(i);
+                            }
+                            catch (JsonException)
+                            {
+                                // A result string that cannot be read is skipped instead of
+                                // ending the whole load.
+                                continue;
+                            }
+                            if (item_convert == null)
+                            {
+                                continue;
+                            }
                             list_data.Add(new List_PACS { 
                                 Link_Xem_Film = item_convert.Url,
                                 Nhan_Dinh = item_convert.Conclude,
@@ -109,15 +166,12 @@
                         }
                     }
                 }
-                listPACs = list_data;
-                // Data becomes true whenever visits were returned, even if none had results and
-                // the list is empty.
-                Data = true;
-            } else
-            {
-                No_Data = true;
             }
-
+            // Rows show only when at least one result was read; otherwise the empty message shows
+            // and rows from an earlier load are cleared.
+            listPACs = list_data;
+            Data = list_data.Count > 0;
+            No_Data = !Data;
         }
         /// <summary>
         /// One row per PACS result. The film link, assessment and symptoms come from the result,
